The helper that carries a switch's saved value over from an earlier key name falls back to "on" whenever no old value is found. That only suits switches that start on. A switch that should start off, such as the mirror or debug logging, would come out enabled on a fresh install if it were renamed. Renamed switches should be able to fall back to off when no old value exists.

Old walks the config file's orphaned entries through reflection. It takes the arguments in section/key pairs, and for the first pair whose raw string parses as a boolean after trimming, it returns that value. In every other case it returns true: when the OrphanedEntries property is missing, when no pair matches, or when no value parses. The comment says this is deliberate, so a fresh config gets the switch on. That is right for EnableMod. It is wrong for any switch whose first-run value should be off. MirrorImage and DebugLog are two bool entries of that kind. If either is ever bound under a new key with Old supplying the default, a new user gets it turned on.

I want callers to choose the value used when nothing usable is found. I considered giving Old an optional bool parameter, but the params array has to come last, so an optional parameter cannot follow it. Callers would also have to name it awkwardly. An overload Old(ConfigFile, bool fallback, params string[]) is cleaner. The existing two-argument form delegates to it with true, so every current call keeps its exact behaviour. Overload resolution stays unambiguous: a call such as Old(c, "General", "Enable mod") cannot bind a string to the bool parameter, so it still reaches the original form. Old(c, false, "Display", "Mirror") reaches the new one. A call with no pairs at all, Old(c), also still resolves to the original and returns true.

The lookup itself does not change. The reflection read, the pair loop that ignores a lone trailing element, the trim and TryParse, and the early return of a found value all stay as they are. Only the three fall-through exits change: the missing property, no match, and an unparsable value. All three now return fallback instead of a literal true. The verbose trace on the fall-through path prints fallback as "true" or "false" rather than through bool's own ToString, so the message for the default path reads exactly as before. The comment about the missing property ending in true has to be corrected, and so do the closing comment and the file header, which describe Old as only a carrier of old values.

Two examples. With no orphaned entries, Old(c, "Display", "Mirror") returns true today and still does. Old(c, false, "Display", "Mirror") returns false. Now suppose the orphaned entry Display/Mirror holds " false ". Both forms return false, because a found value always wins over the fallback. If that entry instead holds "yes", TryParse fails, so the default form returns true and the fallback form returns false.

A test should cover three things. A found value overrides either fallback. Each fallback is returned when the dictionary lacks the pairs. The original two-argument form still gives true for an empty orphan set.

@@ -3,7 +3,8 @@
  * defaults and ranges. The entries stay null until Bind runs, so the On property counts a null
  * switch as on. Old reads boolean values from the config file's orphaned entries, meaning lines
  * left in the file whose keys are no longer bound. Bind uses it so a switch under an earlier key
- * name keeps its saved value when it gets a new name.
+ * name keeps its saved value when it gets a new name. An overload of Old also takes the value to
+ * use when no old entry is found, so a switch whose fresh default is off can be renamed as well.
  */
 using System;
 using System.Collections;
@@ -65,9 +66,13 @@
 
         // Old(c,...) -> bool value of the first section+key found among the config file's orphaned entries; true if none is found.
         private static bool Old(ConfigFile c, params string[] sectionAndKey)
+        { return Old(c, true, sectionAndKey); }
+
+        // Old(c,fallback,...) -> as Old(c,...), but fallback if none is found, for switches whose fresh default is off.
+        private static bool Old(ConfigFile c, bool fallback, params string[] sectionAndKey)
         { if (RuleLog.IsOn()) ModLog.Verbose("ModSettings.Old(c=" + c + ")");
             // Read by reflection with public and non-public flags; if the property is missing, od
-            // is null, the loop never runs and the result is true.
+            // is null, the loop never runs and the result is fallback.
             PropertyInfo pi = typeof(ConfigFile).GetProperty("OrphanedEntries", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
             IDictionary od = pi != null ? pi.GetValue(c, null) as IDictionary : null;
             // The arguments come in section/key pairs, and a lone trailing element is ignored; for
@@ -80,9 +85,10 @@
                 // false; a missing or non-boolean value moves on to the next pair.
                 if (od.Contains(d) && bool.TryParse((od[d] as string ?? "").Trim(), out bool v)) { if (RuleLog.IsOn()) ModLog.Verbose("ModSettings.Old: returns " + v + " (line 86)"); return v; }
             }
-            if (RuleLog.IsOn()) ModLog.Verbose("ModSettings.Old: returns true (line 90) - inputs (c=" + c + ")");
-            // True when nothing usable is found, so a fresh config gets the switch on.
-            return true;
+            if (RuleLog.IsOn()) ModLog.Verbose("ModSettings.Old: returns " + (fallback ? "true" : "false") + " (line 90) - inputs (c=" + c + ")");
+            // Fallback when nothing usable is found: true through Old(c,...), so a fresh config gets
+            // the switch on; false for a switch that should start off.
+            return fallback;
         }
 
         /// <summary>Render-texture size of the small camera as a fraction of its on-screen size. KydlCore Tunable, not a bound config entry.</summary>
